Debug menu siblings are sorted character by character, so "Quest 10" lands above "Quest 2" and long numbered groups are hard to scan. Numbered entries should appear in counting order. Names without numbers, and numbers of equal digit count, keep today's order; mixing zero-padded and plain numbers need not be handled.

AddChild finds the first sibling whose name is greater than the new child's by string.CompareOrdinal and inserts before it, or appends when there is none. That comparison knows only character codes. Take a parent that holds "Quest 10" and receives "Quest 2": the first difference is '1' against '2', so the sibling counts as smaller, FindIndex gives -1 and "Quest 2" goes to the end. Every group numbered from 1 without zero-padding and longer than nine ends up in that shuffled order.

I want to keep the insertion as it is and replace only the comparison. Having the entries padded with zeros at their source would also work, but it would alter the names on screen and have to be repeated wherever entries are built. Parsing the digits into an int is another option, yet it can overflow on long ids. Counting digits avoids both: I walk to the first differing character, count the digits that follow on each side, and let the shorter number go first. With equal counts the ordinal comparison already gives numeric order. For the example above the walk stops at index 6, the counts for sibling and child are 2 and 1, the result is 1, and "Quest 2" is inserted at index 0.

The difference can also fall inside a number. "Quest 1" and "Quest 10" part ways after the shared '1', where one side has no digits left, so the character before the difference has to be checked too. When a digit meets a letter and no digit precedes them, the comparison must stay ordinal. Equal names must still compare as 0, so that a later duplicate goes after the earlier one as it does now. The new comparison reads the strings directly and so needs non-null names, which path pieces probably always are.

Zero-padded names of one width, such as "Day 02" and "Day 10", have equal counts and keep their order. Mixed widths are the known limit: "Day 02" now sorts after "Day 3", because it has more digits. I accept that and say in the comment that fewer digits go first. A test should pin down 1, 2, 10 added in any order, a number followed by text, and names without digits. The class summary also has to mention the numbers, since "ordered by name" alone would no longer tell the whole rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BravoNor.Application;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Shows the debug menu on the view's swipe and hides it on the next. Each show builds a new
     /// tree: the scope commands answer the entries request with path and node pairs, and each
-    /// node goes under the root at its path ("Quests/FU Queue/x"), siblings ordered by name.
+    /// node goes under the root at its path ("Quests/FU Queue/x"), siblings ordered by name, with
+    /// numbers in the names in counting order.
     /// </summary>
     public class DebugMenuMediator : Mediator
     {
@@ -113,8 +115,25 @@
 
         private static void AddChild(DebugEntryNode parent, DebugEntryNode child)
         {
-            int index = parent.Children.FindIndex(sibling => string.CompareOrdinal(sibling.Name, child.Name) > 0);
+            int index = parent.Children.FindIndex(sibling => CompareNames(sibling.Name, child.Name) > 0);
             parent.Children.Insert(index < 0 ? parent.Children.Count : index, child);
+        }
+
+        /// <summary>
+        /// Ordinal order, except that where two numbers differ the one with fewer digits goes
+        /// first: "Quest 2" before "Quest 10".
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            int start = 0;
+            while (start < left.Length && start < right.Length && left[start] == right[start])
+            {
+                start++;
+            }
+            int leftDigits = left.Skip(start).TakeWhile(c => char.IsDigit(c)).Count();
+            int rightDigits = right.Skip(start).TakeWhile(c => char.IsDigit(c)).Count();
+            bool inNumbers = (start > 0 && char.IsDigit(left[start - 1])) || (leftDigits > 0 && rightDigits > 0);
+            return inNumbers && leftDigits != rightDigits ? leftDigits - rightDigits : string.CompareOrdinal(left, right);
         }
     }
 }
